When the invoice quick search fails because of a user-defined ARInvoice column, the error does not say so. A failure while reading the column definitions, registering a column or giving it the search text surfaces as the bare underlying exception, and a failure on one column leaves the later ones without the text. Raise these failures as InvalidOperationException, stating which step failed and naming the column where one is involved, with the original message included and the original exception kept as the inner one. Setting UDF should still reach every column and report all that failed.

The part of this class that depends on data rather than on code is the user-defined columns. The constructor asks UDFUtil for the columns of ARInvoice, makes a SimpleSearch for each one of a suitable type, and the UDF property later writes one value to all of them. None of those three steps has any error handling, so whatever goes wrong arrives at the caller exactly as the lower layer raised it.

That matters more here than for the fixed entries. An entry such as Note or CompanyName is spelled out in the source, so a stack trace already leads to a line that names it. The user-defined entries all go through the same lines in a loop, and a stack trace cannot tell the first column from the fifth. The columns also differ from one installation to another, so whoever reads the error has no list in the source to compare against.

The first step is reading the definitions. Creating UDFUtil from the DBSetting and calling GetUDF probably goes to the database, which makes it the likeliest of the three to fail. Today the resulting exception carries no hint that the invoice search was loading its user-defined columns. I move those two calls into a small private method that catches the failure and raises an InvalidOperationException saying so, with the original message at the end and the original exception as InnerException.

I consider going on with only the fixed entries when the definitions cannot be read, and decide against it. The search would look normal while silently ignoring columns the user expects it to cover, and a missing invoice in the results is harder to explain than an error. The constructor therefore still fails when the read fails; it only fails with a message that explains itself.

The second step is registering each column. Here I take FieldName into a local before the try block, so the handler can use it without reading the column again. Suppose the second of the columns Colour, Size and Weight cannot be registered. Under the present lines the caller gets the bare exception with no column in it. Under the new lines the message begins with "The user-defined ARInvoice column Size could not be added to the invoice search: " and ends with the original text. I stop at the first such column, because the object is not going to be constructed anyway.

The third step is the UDF setter, and it has a second weakness besides the message. The loop writes SearchData entry by entry, and an exception leaves it at once. Take the same three columns, the value "abc", and a Size entry that refuses it. Today Colour holds "abc", Size raises, and Weight is never touched, so it keeps whatever it held before. The criteria are then half updated, and nothing tells the caller where the break lies.

With the new loop, Colour and Weight both hold "abc" and Size is recorded as failed. After the loop a single InvalidOperationException is raised whose text is "The search text could not be set on these user-defined ARInvoice columns:", followed on its own line by "Size: " and the original message. If two columns fail, both get a line, in the order of the list. An exception has only one InnerException, so I keep the first one there; the message still carries the text of the others.

To name the column in the setter I need its field name at that point. The loop only has SimpleSearch objects from an ArrayList, and I do not want to assume that SimpleSearch hands its field name back. A second ArrayList with the names at the same index is plain and fits the style of the class. The two lists have to stay aligned, so both additions sit next to each other in the one place that fills them. If AddSearch fails after them, the constructor raises, and no caller ever receives an object built from those lists.

The visible difference for callers is the exception type. The invoice list form creates the criteria and then sets UDF with the same keyword as the other properties, and for working columns it gets what it gets today. If some handler further up catches a specific data-layer exception type, it would no longer match, because that exception is now the inner one. That still has to be checked. Including the original message in the new text means a handler that shows only Message loses nothing.

I leave the setters of the fixed entries as they are. Each handles one entry known by name, so the caller already knows which property it was setting, and neither the ambiguity nor the half-finished loop exists there. Wrapping them as well would change exception types for no gain in information.

Several things stay put on the normal path. The fixed entries are registered before the user-defined ones, a matching column is kept in the list before it is passed to AddSearch, and MatchAll is set to false after all of them. With no matching columns both lists are empty, the setter's loop does not run, no failure is recorded and nothing is raised. The comment at the top of the class describes how entries are built and set, so it should mention how failures are reported too.

A test should pin down the setter with three columns where the middle one refuses the value: the last one receives it, the message names only the middle one, and InnerException is the very exception that was raised. A second case with two refusing columns should check that both names appear and that the first exception is the inner one. For the constructor, an unreadable definition source should give an InvalidOperationException that mentions the user-defined columns and ends with the original message. A run without failures should raise nothing and give every entry the value.

@@ -4,6 +4,10 @@
  * box, yes/no check box, look-up edit or number text box. Each entry is kept in a field and also
  * passed to AddSearch. The write-only properties set SearchData on those kept entries, and UDF
  * writes the same value to every user-defined entry.
+ *
+ * The user-defined columns differ between databases, so a failure in reading, adding or setting
+ * them is raised as an InvalidOperationException that tells which step failed and, where one is
+ * involved, which column. The original exception is kept as the inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,8 @@
         private SimpleSearch myNote;
         private SimpleSearch myCompanyName;
         private ArrayList myUDFSearch;
+        // Field names of the entries in myUDFSearch, at the same index. Used in error messages.
+        private ArrayList myUDFFieldName;
 
         public string DocNo
         {
@@ -69,9 +75,28 @@
         {
             set
             {
+                // A failing entry does not stop the loop, so the entries after it still get the
+                // value. All failures are then raised together.
+                string lFailures = "";
+                Exception lFirstException = null;
                 for (int i = 0; i < myUDFSearch.Count; i++)
                 {
-                    ((SimpleSearch)myUDFSearch[i]).SearchData = value;
+                    try
+                    {
+                        ((SimpleSearch)myUDFSearch[i]).SearchData = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (lFirstException == null)
+                        {
+                            lFirstException = ex;
+                        }
+                        lFailures += Environment.NewLine + myUDFFieldName[i] + ": " + ex.Message;
+                    }
+                }
+                if (lFirstException != null)
+                {
+                    throw new InvalidOperationException("The search text could not be set on these user-defined ARInvoice columns:" + lFailures, lFirstException);
                 }
             }
         }
@@ -81,27 +106,51 @@
             // Created before the loop below because the UDF setter walks this list. With no
             // matching columns it stays empty, and setting UDF then does nothing.
             myUDFSearch = new ArrayList();
+            myUDFFieldName = new ArrayList();
             AddSearch(myDocNo = new SimpleSearch("", "DocNo"));
             AddSearch(myDebtorCode = new SimpleSearch("", "DebtorCode"));
             // Description is the only fixed entry given alias "A"; the others pass an empty alias.
             AddSearch(myDescription = new SimpleSearch("A", "Description"));
             AddSearch(myNote = new SimpleSearch("", "Note"));
             AddSearch(myCompanyName = new SimpleSearch("", "CompanyName"));
-            UDFUtil lUtil = new UDFUtil(dbSetting);
-            UDFColumn[] lUDFColumn = lUtil.GetUDF("ARInvoice");
+            UDFColumn[] lUDFColumn = LoadUDFColumns(dbSetting);
             for (int x = 0; x < lUDFColumn.Length; x++)
             {
                 // Columns of any other type are skipped. For example, four columns of which one
                 // has another type add three entries.
                 if ((lUDFColumn[x].Type == UDFType.NormalTextBox) || (lUDFColumn[x].Type == UDFType.YesNoCheckBox) || (lUDFColumn[x].Type == UDFType.LookUpEdit) || (lUDFColumn[x].Type == UDFType.NumberTextBox))
                 {
-                    SimpleSearch lSimpleSearch = new SimpleSearch("", lUDFColumn[x].FieldName);
-                    myUDFSearch.Add(lSimpleSearch);
-                    AddSearch(lSimpleSearch);
+                    string lFieldName = lUDFColumn[x].FieldName;
+                    try
+                    {
+                        SimpleSearch lSimpleSearch = new SimpleSearch("", lFieldName);
+                        myUDFSearch.Add(lSimpleSearch);
+                        myUDFFieldName.Add(lFieldName);
+                        AddSearch(lSimpleSearch);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The user-defined ARInvoice column " + lFieldName + " could not be added to the invoice search: " + ex.Message, ex);
+                    }
                 }
             }
             // Set only after the fixed and user-defined entries have all been registered.
             MatchAll = false;
         }
+
+        // Fails rather than returning no columns, because a search that silently leaves out the
+        // user-defined columns would look complete to the user.
+        private static UDFColumn[] LoadUDFColumns(DBSetting dbSetting)
+        {
+            try
+            {
+                UDFUtil lUtil = new UDFUtil(dbSetting);
+                return lUtil.GetUDF("ARInvoice");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The user-defined ARInvoice columns could not be read for the invoice search: " + ex.Message, ex);
+            }
+        }
     }
 }
